The Stop control in the Knife scene is only a text label. The table that clicks go through has no entry for it, so once the knife controller shows it, clicking it does nothing. The Continue button to the Pairs scene starts hidden and nothing here ever reveals it, so the player can get stuck at the grinding wheel. Stop should work like every other button in these scenes. Clicking it should end the grinding where the player stopped it, hide Stop and show Continue. Its caption should still read "Stop!" and its object name should stay "Stop".

The Knife scene builds a wheel and a knife. It wires the knife's public fields as the inspector would: the wheel, the speed, the maximum grind time, the two limits, the grind time text, a stop button and a next duty button. Every other clickable thing in these scenes comes from Button or Goto. Both create a label and register a click action in Host.buttons under the label's object. The stop button is different. It is made with Label ("Stop", 4, 3, "Stop!") and its gameObject goes into knife.stopButton. The comment right above admits that Host.buttons gets no entry for it, so a click on it runs nothing from here.

That contradicts the promise at the top of the file, which says the buttons are wired. It also leaves a dead end. knife.nextDutyButton is a Goto to "Pairs", and it is hidden as soon as it is made. Nothing in the scene shows it again. The stop button is hidden at first too, and the knife controller probably reveals it once grinding has gone on long enough. At that point the player sees "Stop!" at (4, 3), which is 240 pixels right of the centre and 180 up. They click it, and the clicked object is not a key in Host.buttons, so nothing happens. Unless the knife controller shows Continue by itself, the player never reaches the Pairs scene.

The fix is to make Stop a real button and give it a click that finishes the duty. The scene already has the pattern for this. In Macaroni, the Start button hides itself from inside its own lambda. In Chicken, the Launch button hides itself after calling the generator. A click that ends the grinding, hides Stop and shows Continue fits that pattern. It uses only things the scene already holds: the KnifeController in knife, the WheelController in wheel, and the two button fields.

What "ending the grinding" should mean is the real design question. I have only the public fields of KnifeController and WheelController to work with. I will not call a method on them that I cannot point to. Both are components, so both have enabled. Turning knife.enabled off stops its per-frame work. That probably means the knife stops moving between its limits and the grind time stops counting. The time shown in grindTimeText then stays at the moment of the click, which is what a Stop button should do. Turning wheel.enabled off freezes the wheel as well. A Stop beside a grinding wheel that leaves the wheel spinning would look wrong, even though the 0.99 gravity would slow it down eventually. Disabling both leaves the controller's state intact for anything that reads it later.

Next, Stop hides itself and shows nextDutyButton. The Continue button then appears at (4, -3), where it already sits, and its GotoScene click loads "Pairs" as it does today. I hide Stop inside the click rather than leaving it to the controller. That way a second click on Stop cannot happen: hidden objects are skipped when a click is resolved, as the Pictures scene's comments say of activeInHierarchy. It also keeps the two buttons from being visible together.

The lambda reads knife.nextDutyButton, which is only assigned on the line after the stop button is made. The file already relies on this in Macaroni, Ending and Goto. A lambda reads a captured field only when it runs, and it can only run on a click, long after the scene has finished building. knife.stopButton is read the same way. So I can keep the present order of the lines, with the stop button first and then the next duty button, and not shuffle the scene. I will say this in the comment, since the file marks such deferred reads everywhere else.

The one obstacle is the caption. Button always labels itself with its name. It calls Label (name, x, y, name, parent). The stop control's object is named "Stop" but shows "Stop!". The knife controller may find it by the field rather than by name, but the name and the text are both visible results, and neither should change. I could rename the button "Stop!", but then its object name changes, which other code might probably rely on. I could make Button as it is and then overwrite the text through GetComponent<Text> ()... but that reaches past the helper for one case.

The cleaner way is to give Button an optional caption that falls back to the name. An extra trailing parameter, text, defaulting to null, passes text ?? name to Label. Every existing call passes at most a parent, either positionally or not at all. Goto passes name, x, y, lambda and parent. Those calls still compile and still show their names as captions, because the new parameter defaults to null and the fallback is the name. The Knife scene passes null for the parent, since the stop button has no parent today, and "Stop!" for the text.

Other approaches are worse. The Chicken scene's trick of a child caption label would put a second text object beside the button. That changes what the scene looks like. Leaving Stop as a label and registering it in Host.buttons by hand would duplicate what Button already does. It would also be the only place in the file that touches Host.buttons outside the helpers.

For an example, take the scene as built today and suppose the knife controller has made Stop visible. A click at the stop object finds no entry, so knife and wheel keep running, Stop stays shown and Continue stays hidden. With the new lines, the same click runs the lambda. knife.enabled and wheel.enabled become false, the stop object becomes inactive, and the Continue object becomes active. A later click on Continue loads "Pairs" through GotoScene. In both cases the stop object is named "Stop" and its Text reads "Stop!". In both cases it starts hidden, because the SetActive (false) right after it stays.

There are a few edge cases. If the knife controller shows nextDutyButton by itself, setting it active again is harmless. If it tries to show Stop again later, it cannot, because the controller is disabled. If Stop is never shown, its entry in Host.buttons just sits there and the table is cleared when the next scene loads, as the Add wrapper does for every scene. The header's claim that the buttons are wired becomes true for this scene. The old comment about the label runs false once Stop is a button, so I replace it with one that says what the click does and why the deferred read is safe.

A test should build "Knife" and check several things: that Host.buttons holds an entry for knife.stopButton, that the stop object's name is "Stop" and its Text is "Stop!", and that it starts inactive. Invoking the entry should leave knife.enabled and wheel.enabled false, the stop button inactive and the next duty button active. A second test should check that Continue buttons in other scenes, such as the one in Mirror, still show "Continue" as their caption, which pins down the fallback to the name.

@@ -163,9 +163,16 @@
 		knife.limitTop = Art<MeshRenderer> ("TopLimit", 0, 4, 4, 0.2f);
 		knife.limitBotton = Art<MeshRenderer> ("BottomLimit", 0, -1.4f, 4, 0.2f);
 		knife.grindTimeText = Label ("GrindTime", -4, 3, "");
-		// This is only a label. Host.buttons gets no entry for it, so a click on it runs nothing
-		// from here.
-		knife.stopButton = Label ("Stop", 4, 3, "Stop!").gameObject;
+		// Stop is a real button. A click freezes the knife and the wheel where the player stopped
+		// them, so the grind time stays as shown, and trades Stop for the Continue button.
+		// As with Start above, the lambda reads nextDutyButton only when clicked, after the
+		// assignment below.
+		knife.stopButton = Button ("Stop", 4, 3, () => {
+			knife.enabled = false;
+			wheel.enabled = false;
+			knife.stopButton.SetActive (false);
+			knife.nextDutyButton.SetActive (true);
+		}, null, "Stop!");
 		knife.stopButton.SetActive (false);
 		knife.nextDutyButton = Goto ("Continue", 4, -3, "Pairs");
 		knife.nextDutyButton.SetActive (false);
@@ -244,8 +251,9 @@
 		return label;
 	}
 
-	static GameObject Button (string name, float x, float y, Action click, GameObject parent = null) {
-		var button = Label (name, x, y, name, parent).gameObject;
+	// The button shows its name unless a text is given.
+	static GameObject Button (string name, float x, float y, Action click, GameObject parent = null, string text = null) {
+		var button = Label (name, x, y, text ?? name, parent).gameObject;
 		Host.buttons [button] = click;
 		return button;
 	}
